When a user starts changing the import file name on a CuponesConciliacion and then backs out, the entity cannot go back. Typing the old name again still leaves it Modified, so a save treats it as changed. We want this entity to support the standard begin, cancel and end editing contract that bound grids already use. Cancelling restores the key, file name and tracking state, and notifies listeners. Ending with nothing different also leaves no pending modification. Accepting, deleting, re-adding or giving the entity another tracker mid-edit closes the edit for good. Code that never starts an edit sees no difference.

The entity carries two pieces of data, a key and an import file name, and its tracking goes in one direction only. The scalar setter hands the old value to the tracker and calls OnPropertyChanged, and that method moves any state other than Added or Deleted to Modified. Nothing in the class moves the state back, so an abandoned change leaves the same mark as a real one.

Take an Unchanged entity whose ArchivoImportacion is "enero.csv". A user types "febrero.csv", and the state becomes Modified. The user changes their mind and types "enero.csv" again. That is one more difference as far as the setter is concerned, so OnPropertyChanged runs again and the state is still Modified. The data is exactly what it was, yet the entity looks pending and will probably be written on the next save.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged on the class declaration. Binding sources and grids look for it by themselves, calling BeginEdit when a row is entered, CancelEdit on escape and EndEdit when the row is left. Implementing it gives the screens a way back without a private convention of our own, and plain code can call the three methods as well.

The first design I consider is to hold tracking back while a session is open, marking the entity Modified only in EndEdit. It looks tidy, because a cancelled session would then never touch the tracker. The danger is a form that saves without ending the current row: today its change is marked at once, and under that design it would be silently skipped. So the setters keep marking immediately, and the session remembers how to undo the mark.

BeginEdit therefore takes a small snapshot holding the key and the file name. The snapshot also has a nullable StateBeforeChange, which stays null until OnPropertyChanged is about to replace some other state with Modified. Recording the state at that moment, and not at BeginEdit, matters when other code marks the entity Modified during the session before any value changes. OnPropertyChanged then finds Modified already in place and records nothing, so cancelling leaves that explicit mark alone. If the explicit mark arrives after a value change, the two cannot be told apart and cancelling undoes both, which I accept.

With the new code the same example ends differently. BeginEdit stores "enero.csv"; typing "febrero.csv" records Unchanged in the snapshot and sets Modified. CancelEdit writes "enero.csv" back, returns the state to Unchanged and raises a change notification for ArchivoImportacion. If the entity is already Modified when the session starts, StateBeforeChange stays null and cancelling returns the name while the state remains Modified, which is right, because the earlier change is still pending.

EndEdit accepts whatever is in the fields. If both values equal the snapshot, though, there is nothing to accept, so it restores the state just as cancelling does. Going from "enero.csv" to "febrero.csv" and back within one session then finishes as Unchanged. Comparison uses the ordinary string operator, so null and an empty string still count as different and such a change stays Modified.

CancelEdit writes the backing fields directly. Going through the properties would send the restored value through OnPropertyChanged, which marks the entity Modified again, and the key property refuses changes once the entity is tracked outside the Added state. The key is in the snapshot because a new entity can have its key assigned during a session, and a cancel that returned only half of the values would be worse than none.

Order matters inside CancelEdit. It clears the snapshot first, then restores both fields and the state, and only then notifies. A listener reacting to the first notification sees a consistent entity and not one halfway back. Clearing first also means that the state change made by the restore finds no session to interfere with. Notifications go out only for values that really differ, so a cancel with no typing is silent.

Raising the event without touching the state is what OnNavigationPropertyChanged does already, but calling something with that name for a scalar would mislead. The null check and the raise exist in both methods, and a third copy is hard to justify, so I move them into a private NotifyPropertyChanged that all three paths share. Both protected virtual methods keep their signatures and still raise the same event.

A session must not outlive a decision about the entity as a whole. Suppose the name changes to "febrero.csv", the entity is saved and its state is set to Unchanged, and only then does the grid cancel. Restoring "enero.csv" would leave an Unchanged entity that disagrees with what was saved. Deleting is as bad, since a late cancel could turn a Deleted entity back to Unchanged. HandleObjectStateChanging already hears about state changes, so it drops the snapshot whenever the new state is anything but Modified. This relies on the tracker raising its event for every such change, which it probably does but which I still have to check.

Replacing the tracker raises a similar question. The recorded state describes the old ObjectChangeTracker, and applying it to a new one would be meaningless, so the ChangeTracker setter drops the session too. Closing this way keeps the current values; a later CancelEdit or EndEdit simply does nothing. A second BeginEdit while a session is open is also ignored, because binding code may call it repeatedly and the first starting point is the one the user expects to return to.

The original value handed to the tracker during a cancelled session probably stays recorded there. I leave it, since it matches the value the entity returns to, and this class has no established way of clearing it. The snapshot field is not a DataMember, so the serialized shape does not change and an open session does not travel. Code that builds an entity with only ArchivoImportacion set, or loads them through the CuponesConciliacionSet object set, never opens a session and follows the same path as before. The one visible shift is for bound grids, which begin using the contract without being told to.

Tests should pin cancel from Unchanged, from Modified and from Added with a changed key, checking values, state and notifications each time. They should also cover ending with and without a net difference, a repeated BeginEdit, and both closing calls with no session open. The cases I care about most are the late ones: cancel after the state returns to Unchanged, after Deleted, and after another tracker is assigned, where the current values and state must stand.

@@ -2,8 +2,10 @@
  * Holds a key and an import file name under a self-tracking change tracker. Its one scalar setter
  * passes the old value to the tracker and calls OnPropertyChanged, which marks the entity Modified
  * unless it is Added or Deleted, and key changes are refused once the entity is tracked outside
- * the Added state. It has no navigation properties, so the Deleted handler and the fixup region
- * have nothing to do, and the deserialization callbacks only switch tracking on after reading.
+ * the Added state. An edit opened with BeginEdit can be cancelled, which puts back the key, the
+ * file name and the state the setters replaced; the state handler drops an open edit when the
+ * entity moves to any state but Modified. It has no navigation properties, so the fixup region
+ * has nothing to do, and the deserialization callbacks only switch tracking on after reading.
  */
 namespace MileLio.Entities
 {
@@ -14,7 +16,7 @@
     using MileLio.Commons.Interfaces;
 
     [DataContract(IsReference=true)]
-    public partial class CuponesConciliacion : IObjectWithChangeTracker, INotifyPropertyChanged, ISTEntity
+    public partial class CuponesConciliacion : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject, ISTEntity
     {
         #region Primitive Properties
 
@@ -101,6 +103,98 @@
 
         #endregion
 
+        #region Edit Session
+
+        /// <summary>
+        /// The values an edit started from. StateBeforeChange stays null until a setter is about
+        /// to replace another state with Modified, so a state set by other code is not undone.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public long IDCuponesConciliacion;
+            public string ArchivoImportacion;
+            public ObjectState? StateBeforeChange;
+        }
+
+        // Null while no edit is open. It is not a DataMember, so an open edit is not serialized.
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Remembers the current values. Repeated calls are ignored until the edit is closed, so
+        /// the first starting point is the one that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot
+                {
+                    IDCuponesConciliacion = _iDCuponesConciliacion,
+                    ArchivoImportacion = _archivoImportacion
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values and the state from before the edit. The fields are written
+        /// directly, because the setters would mark the entity Modified again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            bool keyChanged = _iDCuponesConciliacion != snapshot.IDCuponesConciliacion;
+            bool archivoChanged = _archivoImportacion != snapshot.ArchivoImportacion;
+            _iDCuponesConciliacion = snapshot.IDCuponesConciliacion;
+            _archivoImportacion = snapshot.ArchivoImportacion;
+            RestoreState(snapshot);
+
+            // Listeners are told last, so they never see a half restored entity.
+            if (keyChanged)
+            {
+                NotifyPropertyChanged("IDCuponesConciliacion");
+            }
+            if (archivoChanged)
+            {
+                NotifyPropertyChanged("ArchivoImportacion");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values. When they equal the starting ones there is nothing to
+        /// save, so the state goes back as well.
+        /// </summary>
+        public void EndEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+            _editSnapshot = null;
+
+            if (_iDCuponesConciliacion == snapshot.IDCuponesConciliacion
+                && _archivoImportacion == snapshot.ArchivoImportacion)
+            {
+                RestoreState(snapshot);
+            }
+        }
+
+        private void RestoreState(EditSnapshot snapshot)
+        {
+            if (snapshot.StateBeforeChange.HasValue)
+            {
+                ChangeTracker.State = snapshot.StateBeforeChange.Value;
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         #endregion
@@ -115,15 +209,24 @@
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
+                if (_editSnapshot != null && ChangeTracker.State != ObjectState.Modified)
+                {
+                    _editSnapshot.StateBeforeChange = ChangeTracker.State;
+                }
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyPropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event only; the tracker state is left alone.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -161,6 +264,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // A state remembered by an open edit belongs to the old tracker.
+                _editSnapshot = null;
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -173,6 +278,12 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Accepting, deleting or re-adding the entity settles its current values, so a late
+            // CancelEdit must not bring back older ones.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _editSnapshot = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -198,7 +309,7 @@
 
         /// <summary>
         /// Empty because this entity has no navigation properties, so a change to Deleted leaves
-        /// the object itself as it was.
+        /// the object's values as they were; an open edit is dropped by HandleObjectStateChanging.
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
